When a player fires a company's manager, the confirmation dialog only asks 是否确定解雇职业经理. It does not say who is about to go, what they cost per day, or what effect they bring, so the player has to remember all of that from the section behind the dialog. The confirmation should also show the manager's name, level, daily wage and effect, worded exactly as in the section. Confirming must dismiss the manager of the company the question was asked about. The manager section itself should read and behave as it does today.

The fire button opens HintPanel with a fixed sentence, 是否确定解雇职业经理, and the buttons 确定 and 取消. Nothing in that message depends on the company or on the manager. It is the same text for a cheap beginner and for the best person the player has hired, although the action behind 确定 goes straight to play.managers.FireManager.

The facts the player needs are already at hand. When the section finds a record, it writes name, level, start date, wage and effect into labMInfo in one long concatenation. That expression is tied to the label, so the dialog has nothing to reuse. That is the real cause: the description of a manager exists only as a side effect of drawing the section.

The quick way would be to build a second, similar string inside the click handler. I don't want that. The effect line alone goes from the manager's passive entry to the skill's desc, then appends Value and a percent sign. Two copies of that would drift as soon as someone adjusts the wording, and a dialog that contradicts the section is worse than one that says too little. So the name and level, the wage and the effect each get one small method, and both the section and the dialog are put together from them.

The other shortcut is to pass labMInfo.text to the dialog as it stands. That couples the question to whatever the label last held, and it brings along the start date, which does not help much with this decision. Composing from pieces lets the dialog leave out 入职时间 while the section keeps it.

A worked example, with values I am assuming: the config gives name 甲 and level 3, the record has Likeid 200, Value 15 and a null WorkTime, and the skill desc is 产量提升. Under the present lines the dialog shows only 是否确定解雇职业经理. Under the new lines it shows that sentence, then 甲 3, then 工资:200/天, then 效果:产量提升15%, each on its own line.

For the same record the section reads 甲 3, 入职时间:不详, 工资:200/天 and 效果:产量提升15% today, on four lines. The new composition gives the same characters in the same order: the line breaks that now sit inside the literals before 入职时间, 工资 and 效果 become separators between the pieces. The null check on WorkTime and the ToString(1) call move over unchanged.

Next is where the dialog gets its record. It could call GetManager again at click time, but that is a second lookup that could in principle disagree with what is drawn. I prefer to remember the record the info block is showing. The question then quotes what the player is looking at, which is the whole point of it.

A remembered record is only safe if it changes together with the visibility of the info block. At present three branches each call SetActive on UnManager, ManagerInfo and labInfo separately, and I would have to remember the assignment in every one of them. Instead a single method takes the record, whether the hire button shows and whether the empty-state label shows. It stores the record and derives the info block's visibility from it being non-null, so the stored value and the visible block cannot part ways.

The three combinations have to come out as they are now. Locked hides all three parts, so it passes null, false, false. A found manager shows the info block and the hire button and hides the label, so it passes the record, true, false. No manager shows the hire button and the label and hides the info block, so it passes null, true, true. The locked branch clearing the record matters too, since a section that goes from a managed company to a locked state should not hold on to the earlier one.

Naming a manager in the question also makes a promise about what 确定 does. The confirm action reads the com field when it runs, and ShowView(Company) overwrites that field whenever the section is drawn for another company. If that happened while the dialog was open, the dialog would name one manager and the action would fire another. The dialog is probably modal, so this may be hard to reach, but the fix is one local variable taken at click time, and the stated name and the target then belong to the same company.

After firing, the redraw still uses the com field and not the captured company. If the section has moved on, it should refresh what it currently shows, not jump back. In the ordinary case the two are the same object, and the sequence of firing, redrawing and hiding the dialog is as before.

One thing the dialog relies on is that a record is stored when the fire button is clicked. The button probably sits inside the info block and so can only be pressed while that block is active, which is exactly when the record is non-null. I would confirm that in the scene and not add a fallback message for a state the player should not be able to reach.

Callers see no difference. IndustryInfo gets the component, calls Init and then ShowView with its industry, and both keep their signatures. The new methods and the field are private. The opening comment should say what the confirmation now quotes, because that is the one visible change. HintPanel now receives a four-line message where it used to get one line, so its text area still has to be checked for height, especially with a long skill description.

A test should pin down the section text for one record with a WorkTime and one without, so that the split is shown to be neutral. It should check the dialog message for the same record, and the active state of the three parts when locked, managed and empty. The last case worth having opens the question for one company, draws the section for a second, confirms, and expects the first company's manager to be the one passed to FireManager, with the section still showing the second.

@@ -2,7 +2,8 @@
  * Renders the manager section for one company, switching between a locked view, a view of the
  * hired manager, and a hire prompt. ShowView(Company) checks unlock state "5", then looks up the
  * company's manager record and fills in name, level, start date, daily wage and effect from the
- * manager and skill configs. The fire button confirms, fires and re-renders. The hire button opens
+ * manager and skill configs. The fire button asks for confirmation, quoting the shown manager's
+ * name, level, daily wage and effect, then fires and re-renders. The hire button opens
  * IndustryInfo's managerPanel, whose hide callback, registered in Init, calls OnClickBuyBuildMask
  * to re-render this section with the stored company.
  */
@@ -32,6 +33,9 @@
 
     private ButtonExtend FireManager;
     private ButtonExtend HireManager;
+
+    // The record the info block is showing, or null while that block is hidden.
+    private SaveDataPacket.ManagerData shownManager;
 
 
 
@@ -62,13 +66,16 @@
         HireManager = UnManager.GetComponent<ButtonExtend>();
         FireManager.onClick_AddListener(() =>
         {
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否确定解雇职业经理", new string[] { "确定", "取消" }, new UnityAction[]{
+            // The dialog names the manager of this company, so the confirm action keeps to it even
+            // if the section is given another company in the meantime.
+            Company askedCom = com;
+            ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", BuildFireHint(shownManager), new string[] { "确定", "取消" }, new UnityAction[]{
                 ()=>
                 {
                    
                     // The ShowView(com) call after firing redraws the section, which takes the
                     // no-manager branch whenever GetManager returns null.
-                    play.managers.FireManager(com.manager);
+                    play.managers.FireManager(askedCom.manager);
                     ShowView(com);
                     ObjectManage.GM.GetObject<HintPanel>().HideView();
                 },
@@ -89,6 +96,58 @@
         this.GetObject<IndustryInfo>().managerPanel.OnHideViewCallback(OnClickBuyBuildMask);
     }
 
+    /// <summary>
+    /// 经理的姓名与等级
+    /// </summary>
+    private string GetManagerTitle(SaveDataPacket.ManagerData managerData)
+    {
+        return play.managers.ManagerConfig[managerData.Id]["name"] + " "
+            + play.managers.ManagerConfig[managerData.Id]["level"];
+    }
+
+    /// <summary>
+    /// 经理的每日工资
+    /// </summary>
+    private string GetManagerWage(SaveDataPacket.ManagerData managerData)
+    {
+        return "工资:" + managerData.Likeid + "/天";
+    }
+
+    /// <summary>
+    /// 经理的效果
+    /// </summary>
+    private string GetManagerEffect(SaveDataPacket.ManagerData managerData)
+    {
+        // The effect text is the skill desc followed by the manager's Value and a percent sign.
+        return "效果:"
+            + play.managers.SkillConfig[play.managers.ManagerConfig[managerData.Id]["passive"]]["desc"]
+            + managerData.Value
+            + "%";
+    }
+
+    /// <summary>
+    /// 界面上显示的经理信息
+    /// </summary>
+    private string BuildManagerInfo(SaveDataPacket.ManagerData managerData)
+    {
+        // A null WorkTime shows 不详.
+        return GetManagerTitle(managerData)
+            + "\n入职时间:" + (managerData.WorkTime == null ? "不详" : managerData.WorkTime.ToString(1))
+            + "\n" + GetManagerWage(managerData)
+            + "\n" + GetManagerEffect(managerData);
+    }
+
+    /// <summary>
+    /// 解雇确认框的提示内容
+    /// </summary>
+    private string BuildFireHint(SaveDataPacket.ManagerData managerData)
+    {
+        return "是否确定解雇职业经理"
+            + "\n" + GetManagerTitle(managerData)
+            + "\n" + GetManagerWage(managerData)
+            + "\n" + GetManagerEffect(managerData);
+    }
+
     public void ShowView(Company com)
     {
         this.com = com;
@@ -104,9 +163,7 @@
         if (!isVisible)
         {
 
-            UnManager.gameObject.SetActive(false);
-            ManagerInfo.gameObject.SetActive(false);
-            labInfo.gameObject.SetActive(false);
+            SetManagerView(null, false, false);
 
 
             // The locked case returns before the parameterless ShowView, leaving the hire button,
@@ -116,36 +173,36 @@
         SaveDataPacket.ManagerData managerData = play.managers.GetManager(com.manager.Id);
         if (managerData != null)
         {
-            // The effect text is the skill desc followed by the manager's Value and a percent
-            // sign; a null WorkTime shows 不详.
-            labMInfo.text =
-                play.managers.ManagerConfig[managerData.Id]["name"] + " "
-                + play.managers.ManagerConfig[managerData.Id]["level"] +
-                "\n入职时间:" + (managerData.WorkTime == null ? "不详" : managerData.WorkTime.ToString(1)) + "\n工资:"
-            + managerData.Likeid +
-            "/天\n效果:" + play.managers.SkillConfig[play.managers.ManagerConfig[managerData.Id]["passive"]]["desc"]
-                + managerData.Value
-                + "%"
-            ;
+            labMInfo.text = BuildManagerInfo(managerData);
 
             string iconstr = play.managers.ManagerConfig[managerData.Id]["icon"];
             Icon.sprite = GameCenter.Single.LoadHeadIcon(iconstr);
             // When a manager is found, both the info block and the hire button are shown, while
             // the empty-state label stays hidden.
-            ManagerInfo.gameObject.SetActive(true);
-            UnManager.gameObject.SetActive(true);
-            labInfo.gameObject.SetActive(false);
+            SetManagerView(managerData, true, false);
 
         }
         else
         {
-            UnManager.gameObject.SetActive(true);
-            labInfo.gameObject.SetActive(true);
-            ManagerInfo.gameObject.SetActive(false);
+            SetManagerView(null, true, true);
 
         }
         ShowView();
     }
+
+    /// <summary>
+    /// 切换界面：经理信息、招聘按钮、无经理提示
+    /// </summary>
+    private void SetManagerView(SaveDataPacket.ManagerData managerData, bool showHire, bool showEmptyInfo)
+    {
+        // The stored record and the info block change together, so the fire dialog always quotes
+        // the manager on screen.
+        shownManager = managerData;
+        ManagerInfo.gameObject.SetActive(managerData != null);
+        UnManager.gameObject.SetActive(showHire);
+        labInfo.gameObject.SetActive(showEmptyInfo);
+    }
+
     public void OnClickBuyBuildMask()
     {
         ShowView(com);
